The color picker grid does not reliably show which swatch is selected. Clicking a swatch stores its color but leaves Index on the previously framed swatch, so a ClickItem handler that reads Index gets the old position. Recoloring swatches with ResetColor or SetBoxColor leaves the frame where it was, even when that swatch no longer shows the current color. Swatches are also painted from the repaint region rather than their own area, so partial repaints draw them shrunken or shifted. The frame should always sit on the swatch holding the current color, and swatches should always draw at full size.

The control keeps two pieces of selection state: `color`, the chosen color, and `index`, the position of the swatch that gets the dashed frame. Each `ColorRadioButton` compares the parent's `Index` with its own index when it paints. The problem is that only the `Color` setter keeps the two fields in step. Every other path that changes one of them leaves the other stale.

The click handler is the plainest case. Its comment even says that only `color` is stored and that `index` keeps its previous value. Say the picker opens with `Color = Color.Red` and red is swatch 0, so `Index` is 0. The user then clicks swatch 3, which is blue. `ClickItem` fires with `Color` returning blue and `Index` still 0. A handler that reads `Index` gets the wrong swatch. If the drop-down is shown again without the owner setting `Color` first, the frame sits on the red swatch while the control reports blue. After the fix, the handler sets `Index` to 3 before `ClickItem` is raised.

Recoloring has the same flaw. `ResetColor` recolors the existing swatches through `SetBoxColor` and, as its comment says, leaves the selected `Index` alone. Take the same red selection on swatch 0 and call `ResetColor` with a palette where swatch 0 becomes green and swatch 2 becomes red. Today the frame stays on the green swatch 0. It should move to swatch 2. If the new palette has no red at all, no swatch should be framed, and `Index` should be -1. That is what the `Color` setter already does when nothing matches.

I want the re-evaluation in `SetBoxColor` rather than only at the end of `ResetColor`, because `SetBoxColor` is public and a caller can recolor a single swatch directly. The rule is: if the selected swatch still shows the current color, keep it. Otherwise pick the first swatch that matches, or -1 if none does. Keeping the current swatch matters when a palette has duplicate colors. If the user clicked the second of two equal reds, recoloring an unrelated swatch must not jump the frame to the first red.

Running this per swatch inside `ResetColor` still ends in the right state. After each step, the framed swatch always shows the current color, and `Index` is -1 only when no swatch matches. Suppose swatch 5 is the selected red and the new palette makes swatch 5 green and swatch 7 red. When swatch 5 turns green, the frame moves to the first remaining red. If swatch 7 only becomes red later, that step finds it, because the selection is then -1 or on another red swatch. The `ResetColor` comment then needs to say that the selection can move.

The `Color` setter keeps its meaning: first matching swatch, or -1. I pull the search into a small helper so the setter and the recolor path share it. I also route every change of `index` through one method that invalidates both the swatch losing the frame and the swatch gaining it. At the moment, setting `Color` changes `index` silently, and the frame only appears after something else repaints the buttons, probably the owner calling `RefleshBoxes`. Invalidating just those two swatches is cheap. It also does no harm before the handles exist, since `Invalidate` on a control that has not been created does nothing.

The painting problem sits in `ColorRadioButton_Paint`. It takes `e.ClipRectangle` as the swatch's bounds. That rectangle is only the region being repainted. A full `Invalidate` gives the whole button, which is why the bug is easy to miss. But when another window uncovers part of a swatch, the clip is only that strip. The swatch then gets filled, outlined and framed inside the strip, which leaves a shrunken swatch and a selection frame in the wrong place. Using the button's `ClientRectangle` always gives the full cell. At 96 DPI the cell is 20×20, so the fill is (3,3,14,14) and the dashed frame is (1,1,18,18), both inside the button. The doc comment that speaks of the clip rectangle has to change with it.

I keep the `Color` equality test exactly as it is, so colors that compare unequal today still do not match. A null `boxes`, from a control built without colors, fails in the same place as before. I leave the size mismatch between `ResetColor` and the original swatch count for a separate change, because it is a different issue from selection.

A test should pin down several cases. After a simulated click on swatch 3, `Index` is 3 when `ClickItem` fires. After `Color = Red` with red at 0, then `SetBoxColor(0, Green)` and `SetBoxColor(2, Red)`, `Index` is 2. When no swatch holds the color after recoloring, `Index` is -1. With two red swatches and a click on the second, recoloring an unrelated swatch leaves `Index` on the second.

@@ -27,8 +27,13 @@
 		public Color Color
 		{
 			// Selects the first swatch whose color equals the new value; if no swatch matches,
-			// Index stays -1 and no swatch gets the selection frame.
-			set { color = value; index = -1; foreach (ColorRadioButton c in boxes){ if (index == -1 && c.Color == color) { index = c.Index; } } }
+			// Index becomes -1 and no swatch gets the selection frame. The swatches that lose
+			// and gain the frame are repainted.
+			set
+			{
+				color = value;
+				SelectIndex(FindColorIndex(color));
+			}
 			get	{ return color;	}
 		}
 
@@ -125,7 +130,8 @@
 				int x, y;
 				int index = 0;
 				// Recolors the existing swatches in place, in creation order; the number of
-				// swatches and the selected Index do not change.
+				// swatches does not change. SetBoxColor moves the selection frame when the
+				// selected swatch no longer shows the current Color.
 				for (y = 0; y < _listSize.Height; y++)
 				{
 					for (x = 0; x < _listSize.Width; x++)
@@ -143,13 +149,14 @@
 
 		private void ColorPickerSelectControl_Click(object sender, System.EventArgs e) 
 		{
-			// Finds the swatch that raised the click; only color is stored here, and index keeps
-			// its previous value.
+			// Finds the swatch that raised the click, stores its color and moves the selection
+			// frame to it, so Index already names the clicked swatch when ClickItem is raised.
 			foreach(ColorRadioButton b in boxes)
 			{
 				if(sender == b)	
 				{
 					color = b.Color;
+					SelectIndex(b.Index);
 					break;
 				}
 			}
@@ -179,10 +186,62 @@
 
 		/// <summary>
 		/// index is the position in _colors; only that swatch is recolored and invalidated.
+		/// If the selected swatch no longer shows the current Color, the selection frame moves
+		/// to the first swatch that does, or is cleared when none does.
 		/// </summary>
 		public void SetBoxColor(int index, Color color)
 		{
 			boxes[index].SetColor(color);
+			UpdateSelection();
+		}
+
+		/// <summary>
+		/// Returns the index of the first swatch showing the given color, or -1.
+		/// </summary>
+		private int FindColorIndex(Color value)
+		{
+			foreach (ColorRadioButton c in boxes)
+			{
+				if (c.Color == value)
+				{
+					return c.Index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Keeps the selected swatch while it still shows the current color, so a click on the
+		/// second of two equal swatches is not moved to the first one; otherwise reselects.
+		/// </summary>
+		private void UpdateSelection()
+		{
+			if (index >= 0 && index < boxes.Length && boxes[index].Color == color)
+			{
+				return;
+			}
+			SelectIndex(FindColorIndex(color));
+		}
+
+		/// <summary>
+		/// Moves the selection frame and repaints the swatches that lose and gain it.
+		/// </summary>
+		private void SelectIndex(int newIndex)
+		{
+			if (newIndex == index)
+			{
+				return;
+			}
+			int oldIndex = index;
+			index = newIndex;
+			if (oldIndex >= 0 && oldIndex < boxes.Length)
+			{
+				boxes[oldIndex].Invalidate();
+			}
+			if (newIndex >= 0 && newIndex < boxes.Length)
+			{
+				boxes[newIndex].Invalidate();
+			}
 		}
 
 		private void ColorPickerSelectControl_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -224,7 +283,7 @@
 			}
 
 			/// <summary>
-			/// Fills the clip rectangle, inset by 3 pixels, with the swatch color and outlines it
+			/// Fills the swatch's client area, inset by 3 pixels, with the swatch color and outlines it
 			/// in black. If this swatch is the parent's selected one, a dashed frame 2 pixels
 			/// further out is added. The cast requires Parent to be a ColorPickerSelectControl.
 			/// </summary>
@@ -232,7 +291,7 @@
 			{
 				Pen p		= new Pen(Brushes.Black);
 				Brush b		= new SolidBrush(color);
-				Rectangle r = e.ClipRectangle;
+				Rectangle r = ClientRectangle;
 				r.Inflate(-3, -3);
 				e.Graphics.FillRectangle(b, r);
 				e.Graphics.DrawRectangle(p, r);
